A single crash into a wall often costs health several times over. Every time the collider makes fresh contact, the vehicle loses health in proportion to the impact speed. A vehicle that bounces off and touches the same wall again a moment later pays again, even though it was one crash.

I'd like a short, tunable window after a damaging hit during which further collisions cost no health. Sparks, sounds, camera bump and instant-death handling should stay as they are. Recovering from a non-lethal hurt should also start this window. UI code should be able to ask whether the window is active.

Today every OnCollisionEnter that passes the early returns charges health. The returns cover the finished state, a NoDamage-tagged transform and the object being ridden. The charge is `health -= c.relativeVelocity.magnitude * 0.05f`, guarded only by a second NoDamage check on the collider, and nothing limits how often it can happen. A hover body that is snapped to the ground each step and pushed sideways by drift compensation can easily separate from a wall and re-enter it within a few fixed steps. Unity reports each re-entry as a new collision, so one crash is charged as several.

Take a concrete case with the default spawnHealth of 50. The vehicle hits a wall with a relative speed of 120 and loses 6 health, dropping to 44. Five steps later, at 0.02 s each, it touches the wall again at 80 and loses another 4, leaving 40. With a grace window of 0.4 s, the second contact lands while the timer still reads about 0.3. Health stays at 44. The sparks, chunk particles, spark light and camera bump all still play, because those describe the contact rather than the damage.

I gate only the health subtraction and nothing else in the handler. The InstaDeath branch sits above the damage block and must keep killing regardless of any window, so it is left untouched. The `mag > 350` and `mag > 100` thrust penalties and sounds also stay. They are feedback and speed loss, not health, and changing them would alter how crashes feel. The `health < 0` death check stays too; during grace health does not change, so it cannot newly fire.

I considered also suppressing `RaceManager.carDamaged` during the window. That flag is set for every contact that gets past the early returns, instant death included. Another part of the program probably reads it for a "no damage" outcome. Changing when it is set would change that outcome in ways the task does not ask for, so it stays exactly where and how it is.

The window needs two pieces of state. The first is a public inspector field, `damageGracePeriod`, defaulting to 0.4 seconds, so designers can tune it per vehicle. The second is a private countdown. The countdown is armed only when damage was actually applied, inside the NoDamage collider check. A NoDamage-tagged collider therefore never opens a window that would shield a real hit right after it. A zero or negative period effectively turns the feature off. Arming with such a value leaves the timer at or below zero, and the test is `damageGraceTimer > 0`, so every hit charges as before.

The countdown runs in FixedUpdate next to the spark light fade, outside the Driving check, so it drains in every game state. It uses Time.deltaTime like the rest of the step. That delta is scaled, so while time control halves the time scale the window lasts the same game time but twice the real time. That matches how the collisions themselves are paced. I clamp at zero with Mathf.Max so the timer never goes negative and reads cleanly from outside.

NoLethalHurt resets the vehicle to half health and a full tank after a hurt that should not kill. Right after that reset the vehicle is usually still pressed against whatever hurt it, and without protection it would immediately lose more of the restored health. Arming the window there as well fits the purpose. I update that method's doc comment, since it would otherwise no longer describe everything the method does. Race.cs resets health by assigning `cv.health = cv.spawnHealth` directly. That path is unaffected and keeps working as today.

For UI, a small public query, IsDamageGraceActive, sits beside IsBoosting in the same style. It lets a HUD element flash or tint while the vehicle is shielded without exposing the timer for writing. Nothing existing changes signature, so UISpeedometer, UIBoost, RacingCamera and the rest keep compiling and reading the same values.

A test should check several things. A second collision within the period leaves health unchanged while the first one subtracts 5% of its magnitude. A collision after the period has elapsed subtracts normally again. A NoDamage collider neither damages nor arms the window. InstaDeath still kills during the window. NoLethalHurt arms the window and IsDamageGraceActive reports it. A period of 0 reproduces today's behaviour exactly.

The remaining comments near the damage line stay true. Damage is still 5% of impact speed when it applies, and the "strictly below zero" death rule is unchanged. I add a short note at the damage site explaining why a hit can be skipped, so the next reader does not mistake the gate for a bug.

@@ -69,6 +69,17 @@
 
     public float health;
     /// <summary>
+    /// Seconds after a damaging collision during which further collisions cost no health, so a
+    /// crash that bounces off and touches the same wall again is charged once. 0 or less turns
+    /// the window off.
+    /// </summary>
+    public float damageGracePeriod = 0.4f;
+    /// <summary>
+    /// Remaining grace time; armed by a damaging hit or NoLethalHurt and counted down in
+    /// FixedUpdate.
+    /// </summary>
+    private float damageGraceTimer;
+    /// <summary>
     /// Clamped to 0..maxBoostTank every FixedUpdate, so any gain past the cap (a checkpoint's +1, a
     /// steering flick) is cut back on that step.
     /// </summary>
@@ -371,6 +382,11 @@
         enginesound.volume = ((thrust / maxThrust) / 4);
 
         MySparkLight.intensity -= 1;
+        // Counts the damage grace window down, never below zero.
+        if (damageGraceTimer > 0)
+        {
+            damageGraceTimer = Mathf.Max(0, damageGraceTimer - Time.deltaTime);
+        }
         scrapePlayer.volume -= Time.deltaTime * 2;
         // Decays turn force by 2 × dt of itself each step, about 4% per 0.02 s step, so steering
         // relaxes when the stick is released.
@@ -561,10 +577,15 @@
         float volume = Mathf.Clamp(mag * 0.005f, 0, 1);
         crashSounds[0].pitch = 0.95f;
 
-        if(!c.collider.CompareTag("NoDamage"))
+        // Inside the grace window after a damaging hit the contact still sparks and sounds, but
+        // costs no health.
+        bool withinDamageGrace = damageGraceTimer > 0;
+        if(!c.collider.CompareTag("NoDamage") && !withinDamageGrace)
         {
             // Damage is 5% of impact speed, so a hit at 100 costs 5 of the default 50 health.
             health -= c.relativeVelocity.magnitude * 0.05f;
+            // Only real damage opens the window, so a NoDamage contact never shields the next hit.
+            damageGraceTimer = damageGracePeriod;
         }
 
         // Strictly below zero; health of exactly 0 survives.
@@ -1189,12 +1210,22 @@
     }
 
     /// <summary>
-    /// Sets health to half of spawnHealth and fills the boost tank.
+    /// True while collisions cost no health after a recent damaging hit or NoLethalHurt.
+    /// </summary>
+    public bool IsDamageGraceActive()
+    {
+        return damageGraceTimer > 0;
+    }
+
+    /// <summary>
+    /// Sets health to half of spawnHealth, fills the boost tank and opens the damage grace
+    /// window, so the vehicle is not chipped again by whatever it is still touching.
     /// </summary>
     public void NoLethalHurt()
     {
         health = spawnHealth / 2;
         boosttank = maxBoostTank;
+        damageGraceTimer = damageGracePeriod;
     }
 
     AudioSource healsoundplayer;
